The label of an angular measurement always shows the angle with one decimal of a degree, so 37.46 and 37.54 both read 37.5. One decimal is a step of six minutes of arc, and anyone who works in degrees and minutes has to convert the number by hand and still loses detail. Let a caller ask an angular measurement to show whole degrees and minutes instead, with the degree mark between the two parts. Copies should keep the choice, and the label's bounding box should allow for the longer text. Measurements that do not ask for it must look as they do today.

The label text is fixed today. ComputeDetails measures `_angle.ToString("f1")`, and Display formats the angle again with the same "f1" string and draws it, followed by a small "o" in the tiny font as the degree mark. No member takes part in choosing that format, so a caller has no way to ask for anything but one decimal.

The cost shows with close angles. An angle of 37.46 is drawn as "37.5" and so is 37.54, although they are almost five minutes of arc apart. With minutes shown, the first is 2247.6 minutes, which rounds to 2248 and reads 37 and 28', while the second is 2252.4 minutes, which rounds to 2252 and reads 37 and 32'. The two labels now differ, and the reader has no conversion to do.

I considered a configurable number of decimals, which would only swap the "f1" string for another. It gives more detail, but it leaves the conversion to the reader, and degrees and minutes are a notation of their own rather than a longer decimal. A simple on and off switch covers the need, and its off state is exactly the present format.

The text has to come from one place. At present the two "f1" calls agree only because both are written the same way, and with a second format that becomes easier to break. So GetLabelText returns the part in front of the degree mark and hands back the part behind it, and both the measuring and the drawing call it. With the option off, the second part is empty and the first is the same "f1" string as now.

Rounding needs care at the carry. If I split off the degrees first and then round the remaining minutes, 59.995 becomes 59 degrees and 60 minutes, which is not a valid reading. Rounding the whole angle to minutes first gives 3599.7, then 3600, and the integer division and remainder yield 60 and 00'. The present format already carries in the same spirit, since it draws 60.0 for that angle. Minutes are padded to two digits so that 5 minutes reads 05'.

Drawing is the larger part, because the mark has to sit between the two texts. For a left-justified label it is a plain chain: the degrees start at the anchor, the mark follows by the width of the degrees, and the minutes follow by the width of the mark. The Text call for the mark already returns that width in w, so nothing more has to be measured there.

The right-justified case does not chain so simply. Today the number ends at `_pt` and the mark is placed just past it, shifted by its own tiny-font width. If I appended the minutes after that, they would run out on the side where the label is meant to stop, probably over the geometry. So I move the starting point left by the width of the minutes before the degrees are drawn. The mark then ends at tmp and the minutes begin at tmp, drawn left-justified, and the label ends one mark width past `_pt`, exactly where it ends now.

The fonts matter for that order. The width of the minutes is taken before the switch to the tiny font, while the normal font that the number uses is still set. After the mark is drawn the engine is still on the tiny font, so the normal font has to be set again, with the same style, before the minutes go out. Otherwise a selected or highlighted label would have bold degrees and tiny, plain minutes.

The measured width in ComputeDetails has to grow as well. With minutes on I measure the degrees, an "o" and the minutes as one string, so the width allows for the mark that pushes the minutes outward. ComputeDetails measures the "o" in the same font as the rest, and since it is drawn in the tiny font, the width is probably slightly generous, which suits a box used for hit testing. With the option off I leave the mark out of the measurement, as today, so the box of an ordinary label does not move. Which font the engine holds at that moment is an existing question that I leave alone.

The switch must also reach the cached layout. ShowMinutes sets dirty in the same way as SetCenter just before it, so a change of format should lead to a new layout even when the view scale stays put. CopyFrom takes the flag over next to `_centerID`; without that, a copied measurement would quietly fall back to decimals.

Measurements are probably stored with a drawing through serialization, and a new field could then stop older data from loading. I mark the field as optional for the serializer, and I choose its meaning so that the value it gets when absent, false, is the present label. Existing callers build the measurement with two objects and two ids and then call SetCenter or NegateVector; none of those signatures change, so they compile as before and get the one-decimal label.

A test should pin the text first: 37.46 gives 37.5 with the option off and 37 with 28' when on, and 59.995 gives 60 with 00'. With an engine that records its calls, it should check the order degrees, mark, minutes for both justifications, and that the right-justified label ends at the same x with the option on and off. It should also check that a copy keeps the option and that, with the option off, the sequence of engine calls is the one made today.

@@ -1,6 +1,7 @@
 /*
  * Measures the angle between two direction vectors taken from two measurable objects, and draws it
- * as a one-decimal label with a small "o" degree mark near their shared center. Update asks each
+ * as a one-decimal label with a small "o" degree mark near their shared center. ShowMinutes
+ * switches the label to whole degrees and minutes, with the mark between them. Update asks each
  * object for its center and vector through GetAngularMeasurement, applies the negation flags and
  * the optional center override, and stores the angle. ComputeDetails then places the label and
  * caches its bounding cube, but only when the state is dirty or the view scale has changed.
@@ -47,6 +48,13 @@
     int _centerID = -1;
 
     /// <summary>
+    /// True draws the label as whole degrees and minutes. The field is optional for the serializer,
+    /// so data stored without it loads as false, which is the one-decimal label.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    bool _showMinutes;
+
+    /// <summary>
     /// The first object and id go to the base fields _pObj and _id, and the vectors, center and
     /// angle keep their defaults until Update succeeds.
     /// </summary>
@@ -92,6 +100,7 @@
       _bc = src._bc;
 
       _centerID   = src._centerID;
+      _showMinutes = src._showMinutes;
 
       // Forces the next ComputeDetails to lay out the label again, even if the copied scale would
       // have allowed it to skip.
@@ -138,6 +147,29 @@
       dirty = true;
     }
 
+    // switches the label between one decimal ( 37.5 ) and whole degrees and minutes ( 37 30' ).
+    // the measured angle itself stays the same, only its text changes
+    public void ShowMinutes( bool show )
+    {
+      _showMinutes = show;
+      dirty = true;
+    }
+
+    // returns the text in front of the degree mark, and gives the text behind it in minutes
+    string GetLabelText( out string minutes )
+    {
+      if( !_showMinutes )
+      {
+        minutes = "";
+        return _angle.ToString("f1");
+      }
+
+      // Rounding the whole angle to minutes first carries 59.995 to 60 00' instead of 59 60'.
+      int  total = (int)System.Math.Round( _angle * 60.0 );
+      minutes = (total % 60).ToString("00") + "'";
+      return (total / 60).ToString();
+    }
+
     public override SKT_MSR_TYPE GetMsrType()
     {
       return SKT_MSR_TYPE.MMT_ANGULAR;
@@ -156,9 +188,14 @@
       dirty = false;
 
       double  w, h;
-      // The label is measured with the same "f1" format that Display draws, for example 37.46
-      // becomes "37.5".
-      string  str = _angle.ToString("f1");
+      // The label is measured from the same text that Display draws, for example 37.46 becomes
+      // "37.5", or "37" and "28'" when minutes are shown.
+      string  minutes;
+      string  str = GetLabelText( out minutes );
+
+      // With minutes the mark sits inside the label and pushes them outward, so it counts too.
+      if( _showMinutes ) { str += "o" + minutes; }
+
       dp.engine.GetTextSize( str, out w, out h );
 
       // The sign of the vector sum's X picks the label side: vec0 (1,0) plus vec1 (0,1) gives
@@ -243,16 +280,25 @@
         justify = SK_TEXT_JUSTIFY.SK_TEXT_RIGHT;
       }
 
-      System.String str = _angle.ToString("f1");
-      dp.engine.Text( str, _pt, out w, out h,justify );
+      string  minutes;
+      System.String str = GetLabelText( out minutes );
+      PointD  tmp = _pt;
+
+      // A right-justified label moves left to make room for the minutes, so that its end stays at
+      // the same place with and without them.
+      if( _showMinutes && justify != SK_TEXT_JUSTIFY.SK_TEXT_LEFT )
+      {
+        dp.engine.GetTextSize( minutes, out w, out h );
+        tmp = new PointD( tmp.X - w, tmp.Y, tmp.Z );
+      }
+
+      dp.engine.Text( str, tmp, out w, out h,justify );
 
       //now, we will draw the roundsign (which is 'o' in Arial, Tiny font)
       dp.engine.SetFont( fontName, dp.view.GetFontPoints(SKT_FONT_SIZE.SKT_TINY_FONT, false), 0, 0.0 );
 
-      PointD  tmp = _pt;
-
       // When left-justified, w still holds the width of the angle text, so the mark follows the
-      // number. When right-justified, the text ends at _pt, and shifting by the mark's own
+      // number. When right-justified, the text ends at tmp, and shifting by the mark's own
       // tiny-font width puts the mark just past it.
       if( justify != SK_TEXT_JUSTIFY.SK_TEXT_LEFT )
       {
@@ -264,6 +310,19 @@
 
       str = "o";
       dp.engine.Text( str, tmp, out w, out h, justify );
+
+      if( _showMinutes )
+      {
+        // A left-justified mark starts at tmp and a right-justified one ends there, so only the
+        // first needs the mark's width added to reach its end.
+        if( justify == SK_TEXT_JUSTIFY.SK_TEXT_LEFT )
+        {
+          tmp = new PointD( tmp.X + w, tmp.Y, tmp.Z );
+        }
+
+        dp.engine.SetFont( fontName, dp.view.GetFontPoints( SKT_FONT_SIZE.SKT_NORMAL_FONT, false ), style, 0.0 );
+        dp.engine.Text( minutes, tmp, out w, out h, SK_TEXT_JUSTIFY.SK_TEXT_LEFT );
+      }
     }
 
     public override bool PrepareForDraw( DisplayParams dp )
